A novice-welfare row goes wrong when a task's rewards do not match its reward slots. If a task has more money rewards than the row has slots, filling the row throws, and the condition text, progress and claim button are never refreshed. Also, once a short reward list has hidden a slot, the row never shows it again for a later task that needs it, so a reward can go missing. A row should show as many rewards as fit, money first and then items, leave out the rest, and depend only on its current task.

UpdateItem fills the reward slots in three passes over RewardItems. The first walks AllMoney and writes each entry into the slot with the same index. The second walks OutCfg and writes into the slots after the money. The third starts at the sum of both counts and switches the remaining slot objects off. After that the method calls RefreshData, which the header comment describes as the part that rewrites the condition text, progress and button state.

The first weakness is that only the second pass knows slots can run out. The item loop breaks when AllMoney.Count + i reaches RewardItems.Count, while the money loop runs up to AllMoney.Count and indexes RewardItems[i] with no such check. The number of slots comes from the children bound under 3Grid and the number of rewards comes from the task's configuration, and nothing in these lines ties the two together.

Take a row with 3 slots and a task with 4 money rewards and no items. Today indexes 0, 1 and 2 are filled, then RewardItems[3] throws ArgumentOutOfRangeException. Date.text has already been set by then, but RefreshData is never reached. The row ends up with the new task's name beside whatever condition text and button state it had before, which is worse than a reward that does not fit.

The second weakness concerns a row that receives more than one task. The last pass calls SetActive(false) on unused slots, but none of the three passes ever calls SetActive(true). The novice view holds these rows in a LoopGrid, which probably hands the same row a different task as the list scrolls, so a slot hidden for one task is still hidden when the next one arrives.

With values: a row with 3 slots first gets a task with 1 money reward and 1 item. The last pass starts at 2 and hides slot 2. The same row then gets a task with 2 money rewards and 1 item. The item goes to index 2 + 0, which is slot 2, and its content is updated, but nothing here switches the object back on. UIBagItem.UpdateItem might do that itself, which still has to be checked; even so, the row does the hiding and should do the showing as well.

Both faults have one cause: each pass works out its own slot index, and no single place is responsible for handing out a slot. I want one count of the slots used by the current task, which is also the index of the next free one. UpdateItem sets usedSlots to zero, the money and item passes both draw from it, and the hiding pass starts where it stops. The bound is then tested the same way for both kinds of reward, and a slot cannot be filled without being switched on.

The smaller alternative is to copy the break from the item loop into the money loop and put a SetActive(true) in front of each UpdateItem call. That would work, but it keeps the sum of the two counts repeated in the index, the break and the start of the hiding pass, and each new kind of reward would have to remember both rules. Switching every slot on at the start and then hiding the spare ones is another option, but it turns spare objects on and off again on every update and does nothing for the overflow.

TakeSlot switches the object on before the caller updates its content. I choose that order deliberately: if UIBagItem decides during its own update to hide something, its decision comes last, as it does now. The money call still passes the type cast to int together with the num, and the item call still passes the OutCfg entry, so what each slot receives does not change.

For the first example, the new money pass takes slots 0, 1 and 2, and HasFreeSlot is false once usedSlots is 3. The loop ends, the item pass does nothing, the hiding pass starts at 3 and has no work, and RefreshData runs. The fourth money reward is left out of the display, just as surplus items already are. For the second example, slot 2 is switched on when the item takes it, whatever the previous task did to it.

Cases that already fit keep their result. With 2 money rewards, 2 items and 3 slots, the money takes slots 0 and 1, the first item takes slot 2 and the last item is dropped, exactly as the present comment says. A task without rewards leaves usedSlots at zero, so every slot is hidden, and a row with no slots at all simply shows none. When money alone fills the row, no item is shown; I keep money first because that is the stated order, and leaving out a reward here only affects what the row displays.

The comments have to follow the behaviour. The header should say that filled slots are shown and that rewards without a slot are left out, and the remark on binding is the right place to note that the number of children is also the most rewards a row can show. The worked examples beside the current loops remain true, so I keep them next to the passes they describe. The public UpdateItem signatures are untouched, so the grid that uses this class needs no change.

A test should bind a row with 3 slots and give it 4 money rewards, checking that nothing is thrown, that all three slots are active and that the condition text and button belong to the new task. A second should give the same row a 2-reward task and then a 3-reward task, and check that slot 2 goes from inactive to active. The reverse order should hide it again, and the case of 2 money rewards with 2 items should pin which reward is dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the novice-welfare task list: the task name, condition text, progress, reward
  * slots taken from the 3Grid child, and a claim button. UpdateItem stores the task and its config,
- * puts money rewards first and item rewards after them, hides any unused slots, then calls
+ * puts money rewards first and item rewards after them, shows every slot it fills, hides any
+ * unused slots and leaves out rewards that find no free slot, then calls
  * RefreshData. RefreshData rewrites the condition text, progress and button state, and can be
  * called on its own when only the task's values change. A click claims the reward only for a task
  * that is neither claimed nor in progress.
@@ -19,6 +20,9 @@
     UILabel Date;
 
     List<UIBagItem> RewardItems = new List<UIBagItem>();
+    // How many slots the current task has filled so far, which is also the index of the next free
+    // slot.
+    int usedSlots;
     GameObject GetBtn;
     UILabel GetBtnLab;
 
@@ -41,7 +45,7 @@
 
         var transItem = go.transform.Find("3Grid");
         // One slot is bound per child, found by the name Item0, Item1 and so on, so the children
-        // must be named in that sequence.
+        // must be named in that sequence. Their number is also the most rewards the row can show.
         for (int i = 0; i < transItem.childCount; i++)
         {
             RewardItems.Add(new UIBagItem(transItem.Find("Item" + i).gameObject));
@@ -67,6 +71,22 @@
         };
     }
 
+    // True while there is still a slot left for the current task.
+    bool HasFreeSlot
+    {
+        get { return usedSlots < RewardItems.Count; }
+    }
+
+    // Hands out the next slot and switches its object on, since the row's previous task may have
+    // left it hidden. Call it only while HasFreeSlot is true.
+    UIBagItem TakeSlot()
+    {
+        var slot = RewardItems[usedSlots];
+        usedSlots++;
+        slot.go.SetActive(true);
+        return slot;
+    }
+
     override public void UpdateItem(object itemData)
     {
         UITaskNetVo.TaskVo cfg = itemData as UITaskNetVo.TaskVo;
@@ -80,29 +100,12 @@
 
         // The Date label shows the task name.
         Date.text = curCfg.Name;
-        var length = curCfg.reward.AllMoney.Count;
-        // Money rewards fill the slots from index 0 onward.
-        for (int i = 0; i < length; i++)
-        {
-            RewardItems[i].UpdateItem((int)curCfg.reward.AllMoney[i].type, curCfg.reward.AllMoney[i].num);
-        }
 
-        length = curCfg.reward.OutCfg.Count;
-        for (int i = 0; i < length; i++)
-        {
-            // Item rewards follow the money rewards and stop once the slots run out. With 2 money
-            // rewards, 2 items and 3 slots, slots 0 to 2 are filled and the last item is dropped.
-            if (curCfg.reward.AllMoney.Count + i >= RewardItems.Count) break;
-            RewardItems[i + curCfg.reward.AllMoney.Count].UpdateItem(curCfg.reward.OutCfg[i]);
-        }
-
-        length = RewardItems.Count;
-        // Slots after the last reward are hidden; 1 money reward and 1 item in 3 slots hides slot
-        // 2.
-        for (int i = curCfg.reward.AllMoney.Count + curCfg.reward.OutCfg.Count; i < length; i++)
-        {
-            RewardItems[i].go.SetActive(false);
-        }
+        // Every task fills the slots again from index 0.
+        usedSlots = 0;
+        ShowMoneyRewards();
+        ShowItemRewards();
+        HideUnusedSlots();
 
         RefreshData();
     }
@@ -139,6 +142,36 @@
             ColorUtil.Gray(GetBtn, true);
     }
 
+    // Money rewards take the first slots and stop once the slots run out.
+    void ShowMoneyRewards()
+    {
+        var money = curCfg.reward.AllMoney;
+        for (int i = 0; i < money.Count && HasFreeSlot; i++)
+        {
+            TakeSlot().UpdateItem((int)money[i].type, money[i].num);
+        }
+    }
+
+    // Item rewards follow the money rewards and stop once the slots run out. With 2 money
+    // rewards, 2 items and 3 slots, slots 0 to 2 are filled and the last item is dropped.
+    void ShowItemRewards()
+    {
+        var items = curCfg.reward.OutCfg;
+        for (int i = 0; i < items.Count && HasFreeSlot; i++)
+        {
+            TakeSlot().UpdateItem(items[i]);
+        }
+    }
+
+    // Slots after the last reward are hidden; 1 money reward and 1 item in 3 slots hides slot 2.
+    void HideUnusedSlots()
+    {
+        for (int i = usedSlots; i < RewardItems.Count; i++)
+        {
+            RewardItems[i].go.SetActive(false);
+        }
+    }
+
     public void Dispose()
     {
         if (RewardItems != null) RewardItems.ForEach(item => item.Dispose());
